When activating an item is refused, the exception message says which rule failed but none of the values behind it. "Robbery limit reached" or "Cannot find item type" in a log does not identify the item, the counter or the limit, so a refusal cannot be explained without reproducing the player's state. Each refusal message from activation validation should carry the item id and the values that decided the outcome, including the times behind the daily AddRaid limit. The "Threre" typo should go too. Error codes, check order and the conditions for refusal must stay as they are.

Validation refuses an activation in eight places, and each throws a ClientLogicException with its own ErrorCode and a fixed string. The code tells me which rule fired, but the string adds almost nothing to it. "Cannot find item type" omits the id that was looked up, and "Reached daily limit of "AddLocationsItem" usage" omits both the count and the limit. The values are in hand at the moment of the throw and are then lost.

That matters most for the numeric checks, because they mix player state with static configuration. If a player is refused for the robbery limit, the cause may be a high counter, a large bonus on the item or a low configured limit, and the present text fits all three equally well. The activation is started from several item contexts by id alone, so the id is the first thing anyone reading a log would want.

I want to put the values into the exception message and not write a separate log line before each throw. The exception already travels to whoever handles the failure, so a richer message gives one record per refusal, with the code and the facts together. A log call beside each throw would produce a second entry to correlate, and it would tie validation to a logging facility it does not need. Plain string.Format is enough, and it only runs once a check has already failed, so successful activations do no formatting.

The conditions have to come out the same. For the raid refresh, the robbery limit and the daily usage check I read the compared values into locals and use those in both the comparison and the message, so the text cannot drift from the decision. The raid check stays >=, the robbery check stays strictly greater, and the cast to int on EffectBonus still drops the fraction. The message reports the bonus after that cast, since that is the number actually added.

Take the robbery check with counter 4, bonus 2.0 and limit 5. Today 4 + 2 is 6, which exceeds 5, and the message is just "Robbery limit reached". Afterwards the same input is still refused with Troops_RobberyLimitReached, and the message reads "Robbery limit reached: item 9503, counter 4, bonus 2, limit 5" if the id is 9503. With a limit of 6 this check passes both before and after. For raids, 3 refreshes against a maximum of 3 is refused either way, but the new text ends with "used today 3, limit 3".

The daily AddRaid check needs a little more care, because the stored count applies only when the last use falls on today's date by server time. A refusal there can be a dispute about the day boundary as much as about the count, so the message includes the last use time and the server time as well. I take the server time once, before the comparison, and reuse it in the message. Reading the clock again while building the text could land on the other side of midnight and print a time that contradicts the decision. If the limit is 0, the check still refuses with a used count of 0, and the message now makes that configuration obvious.

The one thing a caller can notice is the message text. Handlers probably branch on the ErrorCode and choose the player-facing wording from it, but it is worth checking that nothing compares the old strings or shows them directly. I keep the old wording as the start of most messages, so a search for the familiar phrase still finds them; the missing-item text changes in its misspelled first word. The radar and hero refusals get the item id too, and the hero one adds the current state, because "alive" there really means any state other than Dead.

A test should pin the error code for each refusal and check that the message contains the id and the compared numbers, not the full sentence. The boundaries deserve explicit cases: a raid count equal to the maximum is refused, a robbery sum equal to the limit is not, and a usage count left from the previous UTC day counts as 0.

@@ -46,14 +46,17 @@
         protected override void Validate(UserReadContext user, Input input)
         {
             if (!user.Items.HasItem(input.Id))
-                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindBoughtItem, "Threre is no item with such id");
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindBoughtItem,
+                    string.Format("There is no item with such id: item {0}", input.Id));
 
             var item = StaticData.Current.GetItemType(input.Id);
             if (item == null)
-                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Cannot find item type");
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem,
+                    string.Format("Cannot find item type: item {0}", input.Id));
 
             if (!item.CanBeActivated)
-                throw new ClientLogicException(ErrorCode.BlackMarket_CannotActivateBoughtItem, "Item cannot be activated directly");
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotActivateBoughtItem,
+                    string.Format("Item cannot be activated directly: item {0}, kind {1}", input.Id, item.KindId));
 
             // trying to activate boost
             if (item.KindId != ItemKindId.ItemEffect)
@@ -65,17 +68,24 @@
                 // A radar level of 0 means the sector has no radar, so extra raid locations cannot
                 // be granted.
                 if (user.Sector.GetRadarLevel() == 0)
-                    throw new ClientLogicException(ErrorCode.Raid_RadarIsNotBuilt, "Radar is not built");
+                    throw new ClientLogicException(ErrorCode.Raid_RadarIsNotBuilt,
+                        string.Format("Radar is not built: item {0}", input.Id));
+
+                var refreshesToday = user.Raids.TodayBonusRefreshesCount;
+                var refreshesLimit = StaticData.Current.RaidData.BonusRefreshesMaxCount;
 
                 // The comparison is >=, so the limit itself is already blocked: with a maximum of
                 // 3 and 3 refreshes used today, activation is refused.
-                if (user.Raids.TodayBonusRefreshesCount >= StaticData.Current.RaidData.BonusRefreshesMaxCount)
-                    throw new ClientLogicException(ErrorCode.Raid_BonusRefreshesDailyLimitReached, "Reached daily limit of \"AddLocationsItem\" usage");
+                if (refreshesToday >= refreshesLimit)
+                    throw new ClientLogicException(ErrorCode.Raid_BonusRefreshesDailyLimitReached,
+                        string.Format("Reached daily limit of \"AddLocationsItem\" usage: item {0}, used today {1}, limit {2}",
+                            input.Id, refreshesToday, refreshesLimit));
             }
 
             // trying to activate 'hero resurrection' boost
             if (item.EffectTypeId == ItemEffectTypeId.HeroImmediateRecovery && user.Hero.State != Assets.Model.Base.Gameplay.Hero.Data.HeroState.Dead)
-                throw new ClientLogicException(ErrorCode.Hero_IsNotDead, "Cannot resurrect alive hero");
+                throw new ClientLogicException(ErrorCode.Hero_IsNotDead,
+                    string.Format("Cannot resurrect alive hero: item {0}, hero state {1}", input.Id, user.Hero.State));
 
             // trying to activate 'robbery increase'
             if (item.EffectTypeId == ItemEffectTypeId.AddRaids)
@@ -83,18 +93,27 @@
                 // A null EffectBonus counts as 0, and the cast to int drops any fraction. Example:
                 // counter 4 and bonus 2.0 give 6, which exceeds a limit of 5 and throws, while a
                 // limit of 6 would still pass.
-                if (user.Units.RobberyCounter + (int)item.EffectBonus.GetValueOrDefault() > StaticData.Current.KnownUsersData.UserExtraRobberyLimit)
-                    throw new ClientLogicException(ErrorCode.Troops_RobberyLimitReached, "Robbery limit reached");
+                var robberyCounter = user.Units.RobberyCounter;
+                var robberyBonus = (int)item.EffectBonus.GetValueOrDefault();
+                var robberyLimit = StaticData.Current.KnownUsersData.UserExtraRobberyLimit;
+                if (robberyCounter + robberyBonus > robberyLimit)
+                    throw new ClientLogicException(ErrorCode.Troops_RobberyLimitReached,
+                        string.Format("Robbery limit reached: item {0}, counter {1}, bonus {2}, limit {3}",
+                            input.Id, robberyCounter, robberyBonus, robberyLimit));
 
                 // The stored usage count only applies if the last use fell on today's UTC date by
                 // server time. A count left over from an earlier day is treated as 0, so the daily
                 // limit resets without any separate reset step.
-                var usedToday = user.Units.AddRaidItemsTodayTime.Date == AppModel.ServerTime.UtcNow.Date
+                var serverNow = AppModel.ServerTime.UtcNow;
+                var usedToday = user.Units.AddRaidItemsTodayTime.Date == serverNow.Date
                     ? user.Units.TodayAddRaidItemsUsed
                     : 0;
 
-                if (usedToday >= StaticData.Current.KnownUsersData.UserExtraRobberyUsingLimit)
-                    throw new ClientLogicException(ErrorCode.BlackMarket_ItemsUsageDailyLimitReached, "AddRaid item daily using limit reached");
+                var usingLimit = StaticData.Current.KnownUsersData.UserExtraRobberyUsingLimit;
+                if (usedToday >= usingLimit)
+                    throw new ClientLogicException(ErrorCode.BlackMarket_ItemsUsageDailyLimitReached,
+                        string.Format("AddRaid item daily using limit reached: item {0}, used today {1}, limit {2}, last use {3:u}, server time {4:u}",
+                            input.Id, usedToday, usingLimit, user.Units.AddRaidItemsTodayTime, serverNow));
             }
         }
 
